Before the conveyor moves to a model's target length, the operator sees a warning that it will close or open, but the dialog has only an OK button. Whatever the operator does, the conveyor moves right afterwards. Even so, the log then says the movement was "accepted by user". An operator who sees that something is in the way, or that the wrong model is loaded, has no way to stop it.

The warning should ask for confirmation instead. If the operator declines, the conveyor must not move. The calling flow must stop clearly rather than carry on as though the length had been set.

Today the warning helper works out the current conveyor position and the controller's target for the model. If they match within tolerance it returns without showing anything. Otherwise it shows a single-button message: ConveyorWillClose when the current position is below the target, and ConveyorWillOpen for any other out-of-tolerance position. The helper returns a plain Task, so the move method cannot learn anything from it. Control always goes on to the progress dialog, AdjustConveyorLengthAsync and VerifyConveyorLengthAsync. The Log.Verbose line "Conveyor movement accepted by user" claims a decision the operator never made.

The cause is simply that the dialog is informational. ShowMessageAsync is called with only owner, title and message, which gives the affirmative-only style. Its result is awaited and thrown away. The fix has two parts. The dialog has to offer a choice, and the answer has to travel back to MoveConveyorAsync.

I will make WarnUserConveyorMovement return Task<bool>, where true means the move may go ahead. It returns true when the positions already agree, because nothing will visibly move and there is nothing to ask. It also returns true from the catch block. The existing summary promises that a failure to read the position, controller or target is logged and swallowed so the move still happens, and I want to keep that. Only an explicit decline by the operator yields false. I will extend the doc comment to spell out these three outcomes so the next reader does not have to derive them.

The close and open branches currently duplicate the whole ShowMessageAsync call and differ only in the resource string. I will fold them into a choice of message followed by one call to a small private helper. That helper shows the message with MessageDialogStyle.AffirmativeAndNegative and reports whether the result was MessageDialogResult.Affirmative. Anything that is not an explicit affirmative counts as a decline. I also set DefaultButtonFocus to the negative button in a MetroDialogSettings. An operator who hits Enter out of habit then does not start a mechanical movement. These types all come from MahApps.Metro.Controls.Dialogs, which the file already imports, so no new dependency is needed. I leave the button captions at the library defaults, because I do not want to rely on resource entries I have not checked for.

The next question is how MoveConveyorAsync reacts to a decline. One option is to change it to return a bool. The caller in the flash utilities just awaits it and carries on, though. A silently returned false would let the flashing flow continue with the conveyor at the wrong length, and that is worse than today. The method already signals a failed verification by throwing InvalidOperationException, so a decline should also throw. OperationCanceledException is the standard type for a cancellation the caller did not cause through a fault. It lets callers tell "operator said no" apart from "hardware did not reach the length". The return type stays Task, so both existing call sites compile unchanged.

The decline check sits before ShowProgressAsync. Declining therefore never opens the progress dialog, never calls AdjustConveyorLengthAsync, and never runs the finally block that closes the controller. There is nothing to clean up. I log the decline as a warning before throwing, so the log shows why the flow stopped. The existing Log.Verbose "accepted by user" line stays where it is. It is now only reached after a real acceptance, or after one of the two automatic pass-through cases.

Take an example where the current position is below the target by more than the tolerance. Under the present lines the operator sees ConveyorWillClose with an OK button. After any dismissal the progress dialog opens and the length is adjusted and verified. Under the new lines the same message appears with two buttons. Choosing the affirmative button gives exactly the present sequence. Choosing the negative button throws OperationCanceledException with the message "Conveyor movement declined by user, cannot proceed", and nothing moves.

A second example is a position equal to the target within tolerance. Under both versions no dialog appears and the method moves straight to the progress dialog, adjust and verify, so this path behaves as before.

One edge case is the dialog itself failing, for instance when no window is registered for the owner context. Today such an exception is caught, logged as "unable to validate position to warn user" and swallowed, and the move proceeds. The helper is called inside the same try, so that remains true. A dialog that cannot be shown does not block the move, which matches the documented intent. The remaining edge cases are a missing motor controller or target. They still throw inside the try, are still caught, and now return true, so the move proceeds as before.

The file's header comment describes the method as showing "a close or an open message" and then adjusting the length. That becomes incomplete once the message asks for confirmation and a decline aborts the method. I will rewrite it to mention the confirmation and the OperationCanceledException. The inline comment on the branch will say the method "asks about" closing or opening rather than showing a message. I will also add a summary to MoveConveyorAsync listing both exceptions it can now raise, since callers probably want to catch the cancellation separately.

The rule test that calls MoveConveyorAsync with a station's conveyor service probably runs without a registered dialog host. The warning dialog would then fail inside the try, be swallowed, and the method would behave exactly as it does today. This still has to be checked when running the suite. For new tests, a dialog coordinator cannot easily be substituted here, because the helper uses DialogCoordinator.Instance directly. What a test should pin down is the ordering guarantee: when the operator declines, AdjustConveyorLengthAsync is never invoked and the exception type is OperationCanceledException. It should also pin down that the in-tolerance path never prompts.

The remaining risk is how the flash utilities caller reacts. It will now see an OperationCanceledException that could not occur before. If that flow has a generic exception handler, it will probably report the decline like any other failure. That is acceptable, and arguably correct, because flashing should not run when the conveyor was not set up.

@@ -1,9 +1,10 @@
 /*
- * Warns the operator before the conveyor moves to a model's target length, then drives the move
- * and verifies it behind a progress dialog. MoveConveyorAsync first calls
- * WarnUserConveyorMovement, which compares the current position with the motor controller's target
- * and shows a close or an open message. It then adjusts the length and checks it, closing the
- * dialog whether or not those steps succeed.
+ * Warns the operator before the conveyor moves to a model's target length and lets the operator
+ * decline the move, then drives the move and verifies it behind a progress dialog.
+ * MoveConveyorAsync first calls WarnUserConveyorMovement, which compares the current position
+ * with the motor controller's target and asks for confirmation with a close or an open message.
+ * A declined move throws OperationCanceledException before anything moves. Otherwise it adjusts
+ * the length and checks it, closing the dialog whether or not those steps succeed.
  */
 using AppliedMotionManager.Conveyor.Services;
 using AppliedMotionManager.Devices;
@@ -21,10 +22,13 @@
 public static class ConveyorHelper
 {
     /// <summary>
+    /// Asks the operator to confirm the movement to the model's target position. Returns true when
+    /// the move may go ahead: the operator accepted, no move is needed, or the positions could not
+    /// be read. Returns false only when the operator declines.
     /// A failure to read the position, the controller or the target is logged and swallowed, so a
     /// missing warning does not stop the move that follows.
     /// </summary>
-    private static async Task WarnUserConveyorMovement(
+    private static async Task<bool> WarnUserConveyorMovement(
         ConveyorService conveyorService,
         ITEModelDataProvider provider,
         object owner)
@@ -40,37 +44,56 @@
                 throw new Exception( "Unable to get target position" );
 
             // If the two positions are within tolerance of each other, no move is needed and no
-            // message is shown.
+            // confirmation is asked.
             if ( conveyorPosition.EqualsWithTolerance( targetPosition ) )
-                return;
+                return true;
 
             Log.Warning(
                 "warn the user that the conveyor will move from: {Current} to: {New}",
                 conveyorPosition.GetSignedMillimeters(),
                 targetPosition.GetSignedMillimeters() );
 
-            // A current position below the target gets the close message; any other
-            // out-of-tolerance position gets the open message.
-            if ( conveyorPosition.LessThanWithTolerance( targetPosition ) )
-            {
-                await DialogCoordinator.Instance.ShowMessageAsync(
-                    owner,
-                    Resource.Warning,
-                    Resource.ConveyorWillClose );
-                return;
-            }
+            // A current position below the target asks about closing; any other
+            // out-of-tolerance position asks about opening.
+            var message = conveyorPosition.LessThanWithTolerance( targetPosition )
+                ? Resource.ConveyorWillClose
+                : Resource.ConveyorWillOpen;
 
-            await DialogCoordinator.Instance.ShowMessageAsync(
-                owner,
-                Resource.Warning,
-                Resource.ConveyorWillOpen );
+            return await ConfirmMovementAsync( owner, message );
         }
         catch ( Exception e )
         {
             Log.Error( e, "unable to validate position to warn user" );
+            return true;
         }
     }
 
+    /// <summary>
+    /// Shows the movement warning with an affirmative and a negative button. Closing the dialog
+    /// any other way counts as a decline, so the conveyor never moves without an explicit yes.
+    /// </summary>
+    private static async Task<bool> ConfirmMovementAsync( object owner, string message )
+    {
+        var settings = new MetroDialogSettings
+        {
+            DefaultButtonFocus = MessageDialogResult.Negative
+        };
+
+        var result = await DialogCoordinator.Instance.ShowMessageAsync(
+            owner,
+            Resource.Warning,
+            message,
+            MessageDialogStyle.AffirmativeAndNegative,
+            settings );
+
+        return result == MessageDialogResult.Affirmative;
+    }
+
+    /// <summary>
+    /// Moves the conveyor to the model's target length after the operator confirms the movement.
+    /// Throws <see cref="OperationCanceledException"/> when the operator declines, and
+    /// <see cref="InvalidOperationException"/> when the verification after the move fails.
+    /// </summary>
     public static async Task MoveConveyorAsync(
         ConveyorService conveyorService,
         ITEModelDataProvider modelProvider)
@@ -79,8 +102,12 @@
 
         var provider = ConveyorTargetLengthProvider.Create(modelProvider);
 
-        // warn first
-        await WarnUserConveyorMovement( conveyorService, modelProvider, owner );
+        // warn first; a declined movement stops here, before the progress dialog opens
+        if ( !await WarnUserConveyorMovement( conveyorService, modelProvider, owner ) )
+        {
+            Log.Warning( "Conveyor movement declined by user" );
+            throw new OperationCanceledException( "Conveyor movement declined by user, cannot proceed" );
+        }
 
         Log.Verbose( "Conveyor movement accepted by user" );
         var controller = await DialogCoordinator.Instance.ShowProgressAsync(
